When a catchment import fails, the user often cannot tell what to fix. A missing source class or a name field that the source does not have is only discovered after the edit has begun. A feature with no name value fails obscurely or passes an empty name base on, and no failure says which feature caused it. If undoing the edit also fails, the first error is lost.

Bad settings should be refused before editing starts. Any failure on a feature, including an empty name, should stop the import with an InvalidOperationException giving its OID and the cause. The first error must always survive.

The import has three moments that matter here where it can fail: while the settings are checked, while a source feature is turned into a catchment, and while the edit is being undone. Each of them loses information at present. I want each failure to say what the user has to change, without altering what a good import produces.

I start with the settings. Validate checks that NameField is non-empty in field mode and that ManualName is non-empty in manual mode, and nothing more. It never looks at CatchmentClass, so an unset source passes validation and presumably surfaces later as a bare null reference. It also never asks whether the chosen field exists. The later read uses nameIndex, which is probably the result of a field lookup, and such a lookup gives -1 for an unknown field.

Take UseNameField true and NameField "NAMES" against a class whose field is called "NAME". Under the present lines Validate returns normally, and the import goes on to fail somewhere in the geodatabase layer, probably with a message that mentions neither the field nor the mistake. Under the new lines Validate calls FindField, gets -1 and throws an InvalidOperationException saying that the name field "NAMES" is not found in the source feature class. That belongs in Validate, because this is a settings problem and can be known before any row is read.

The order of the checks matters a little. I put the two new ones after the existing naming checks, so a task with both an empty NameField and no source still gets the message it gets today. The source check has to precede the field check, since the latter dereferences CatchmentClass. The field check applies only when UseNameField is true, so a stale NameField left over in manual mode stays harmless. The comment claiming that only the chosen mode's setting is checked would no longer be accurate, so it has to speak of the naming settings alone.

Next is the name value itself. The present expression calls ToString directly on whatever GetRowValue returns. If that is null, the result is a NullReferenceException. If it is DBNull, ToString gives an empty string, and CreateCatchment receives an empty base. Validate already refuses an empty ManualName, so letting an empty base through from a field is inconsistent. I treat null, DBNull and an empty string alike, as a missing name.

Convert.ToString suits this, because it turns null and DBNull into an empty string and gives ordinary values the same text as before. A feature with "North" in the field still passes "North" on. For a feature with OID 12 and a null in "NAME", the present lines give either the null reference or an empty base. The new ones give: Source feature 12 could not be imported: The name field "NAME" has no value. I do not trim or reject whitespace, since the manual mode does not do so either.

I considered skipping unnamed features, as features without a usable area are skipped, or falling back to ManualName. Skipping would silently drop real polygons, and ManualName may well be empty in field mode because Validate permits that. Stopping with a clear message is the honest option, and the abort already discards partial work. The shape test still comes before the name is read, so a feature with an empty shape and an empty name is skipped as it is now, not reported.

Naming the feature should not be limited to empty names. Creating the catchment or projecting its shape can fail too, and the exception that comes out says nothing about which of perhaps thousands of rows was involved. So the work for one feature goes into its own method, and the loop wraps any exception from it in an InvalidOperationException that carries the OID and the cause's message, with the original as InnerException. The OID is read only when something has failed, so a successful run does no extra work.

That wrapping does change the exception type for these failures, and callers could notice. The catchments editor calls Import with its application, and I still have to check whether it catches specific types. InvalidOperationException is what Validate already throws, so it is the least surprising choice, and anyone needing the underlying error can reach it through InnerException. A failure in the final Save is not tied to one row, so it stays outside the wrapping and keeps its own type.

The last gap is in the operation step. The catch block calls AbortEditing and then rethrows, but if AbortEditing itself throws, the rethrow is never reached and the first error disappears. Swallowing the abort failure would keep the first error but hide that the edit may not have been undone, which the user needs to know. I therefore report both messages in one exception and keep the first error as the inner one. When the abort succeeds, the plain rethrow is still what happens, stack trace included.

The existing messages come from Resources. The new ones, apart from the one for a missing source class, carry a field name, an OID or another error's text, and I write them all directly in the class to keep the work self-contained. If the product is translated, they should probably move into the resources later. The summary at the top of the class also needs a word about the OID and the failed abort, because simply saying that the exception is rethrown would no longer be the full story.

Tests should pin down a few things. An unknown field name and a null CatchmentClass should each throw InvalidOperationException and leave no new catchments. A source with one unnamed polygon among named ones should throw with that polygon's OID in the message, and again add nothing. A polygon with no usable area and no name should not stop the import. The existing test that imports polygons by "NAME" should pass unchanged, provided its features are all named, which I expect but will confirm.

@@ -2,7 +2,9 @@
  * Copies polygons from an outside feature class into the project's Catchments as one edit
  * operation. Import checks the naming settings, reads the current project's structure, then runs
  * the copy between StartEditing and StopEditing. If anything fails, the operation is aborted and
- * the exception is rethrown. Each source feature with a usable area becomes a new catchment. Its
+ * the exception is rethrown. A failure on one source feature is reported with its OID, and a
+ * failed abort is reported together with the error that led to it.
+ * Each source feature with a usable area becomes a new catchment. Its
  * name base comes either from a chosen field or from one manual name. All catchments are saved
  * together at the end.
  */
@@ -52,7 +54,7 @@
 
         private void Validate()
         {
-            // Only the setting the chosen mode uses is checked. For example, with UseNameField
+            // Only the naming setting the chosen mode uses is checked. For example, with UseNameField
             // false an empty NameField is fine, but ManualName must be non-empty.
             if (UseNameField && string.IsNullOrEmpty(NameField))
             {
@@ -61,6 +63,15 @@
             if (!UseNameField && string.IsNullOrEmpty(ManualName))
             {
                 throw new System.InvalidOperationException(Resources.CATCHMENT_NAME_IS_NOT_SPECIFIED);
+            }
+            if (CatchmentClass == null)
+            {
+                throw new System.InvalidOperationException("The source feature class is not specified.");
+            }
+            if (UseNameField && CatchmentClass.FindField(NameField) < 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The name field \"{0}\" is not found in the source feature class.", NameField));
             }
 
         }
@@ -80,11 +91,21 @@
 
                 op.StopEditing(Resources.ADD_CATCHMENTS_OPERATION);
             }
-            catch (Exception)
+            catch (Exception error)
             {
                 // Aborting discards the partial edit, so a failure halfway leaves no half-imported
                 // catchments. The rethrow lets the caller see the original error.
-                op.AbortEditing();
+                try
+                {
+                    op.AbortEditing();
+                }
+                catch (Exception abortError)
+                {
+                    // A failed abort must not hide the error that came first.
+                    throw new System.InvalidOperationException(string.Format(
+                        "The import failed: {0} The edit could not be undone: {1}",
+                        error.Message, abortError.Message), error);
+                }
                 throw;
             }
 
@@ -114,21 +135,15 @@
             {
                 foreach(IFeature feature in cursor.Features)
                 {
-                    // Features with null, empty or zero-area shapes are skipped, so they never
-                    // become catchments.
-                    if (!GeometryUtils.IsNullOrEmpty(feature.Shape) && !GeometryUtils.IsEmptyArea(feature.Shape))
+                    try
                     {
-                        // In manual mode every feature passes the same ManualName. It is only a
-                        // base; CreateCatchment generates each catchment's actual ID from it.
-                        string name = UseNameField ? GdbUtils.GetRowValue(feature, nameIndex).ToString() : ManualName;
-
-						IBeldazaCatchment catchment = dataDomain.CreateCatchment(name);
-						// The shape is copied and projected against the target Catchments feature
-						// class before it is stored, rather than keeping the source feature's
-						// geometry.
-						catchment.Shape = GeometryUtils.CopyAndProject(feature.Shape, 
-                            Structure["Catchments"].EsriFeatureClass) as IPolygon;
-                        dataDomain.Dataset.Items.Add(catchment);
+                        ImportFeature(dataDomain, feature, nameIndex);
+                    }
+                    catch (Exception error)
+                    {
+                        // The OID lets the user find the failing feature in the source class.
+                        throw new System.InvalidOperationException(string.Format(
+                            "Source feature {0} could not be imported: {1}", feature.OID, error.Message), error);
                     }
                 }
             }
@@ -137,5 +152,32 @@
             dataDomain.Save();
         }
 
+        private void ImportFeature(BeldazaCatchmentDataDomain dataDomain, IFeature feature, int nameIndex)
+        {
+            // Features with null, empty or zero-area shapes are skipped, so they never become
+            // catchments.
+            if (GeometryUtils.IsNullOrEmpty(feature.Shape) || GeometryUtils.IsEmptyArea(feature.Shape))
+            {
+                return;
+            }
+
+            // In manual mode every feature passes the same ManualName. It is only a base;
+            // CreateCatchment generates each catchment's actual ID from it.
+            string name = UseNameField ? Convert.ToString(GdbUtils.GetRowValue(feature, nameIndex)) : ManualName;
+            if (string.IsNullOrEmpty(name))
+            {
+                // Validate refuses an empty ManualName, so only a field value can be missing here.
+                throw new System.InvalidOperationException(string.Format(
+                    "The name field \"{0}\" has no value.", NameField));
+            }
+
+            IBeldazaCatchment catchment = dataDomain.CreateCatchment(name);
+            // The shape is copied and projected against the target Catchments feature class before
+            // it is stored, rather than keeping the source feature's geometry.
+            catchment.Shape = GeometryUtils.CopyAndProject(feature.Shape,
+                Structure["Catchments"].EsriFeatureClass) as IPolygon;
+            dataDomain.Dataset.Items.Add(catchment);
+        }
+
     }
 }
